Every edit to the user-drawn pieces is final today. Moving or resizing a piece overwrites its old bounds, deleting a selection drops the pieces, and clearing throws the whole layout away, so one slip means redrawing by hand.

Let the markup step back through these edits and forward again, and let callers ask whether either step is possible. One deletion or one clear should count as a single step, edits that change nothing should not count, and the number of remembered steps should be bounded. Existing edit calls must keep giving the results they give now.

The starting point is the comment on _userPieces: it is the only piece data that survives regeneration, and every other list is derived from it. That makes it the only thing an edit can really destroy. Each editing method changes this list in place and then calls Generate, and nothing keeps the earlier contents. Once a method returns, the previous layout is gone.

The loss is easy to see in the resize and move paths. Both end by assigning rect to _userPieces[del].ImageBounds and regenerating. Take a last selected user piece at (10, 20, 50, 40) that is resized to (10, 20, 80, 40). Under the present lines the object now holds width 80, and the value 50 exists nowhere. Clear is harsher still, since it empties _userPieces outright, and a user who has drawn a dozen rectangles gets none of them back.

The same comment suggests the remedy. If all other lists follow from the user pieces, then remembering the user pieces is enough to restore everything, and Generate does the rest. I do not need to store edges, rows, columns or the cell table. A remembered state is a short list of pieces plus one number.

The alternative is to record each edit as an operation with its inverse: an add undone by a removal, a move undone by the old bounds, and so on. That stores less, but it needs a separate inverse for five kinds of edit, and the selection would need its own treatment in each. Whole states cost a few small objects per edit and have only one way to be restored, so I prefer them.

The states must hold copies, not references. Resizing and moving write straight into the existing Piece object, so a state that shared that object would change along with it, and stepping back from width 80 would yield width 80 again. CaptureState therefore builds a new Piece for each user piece, carrying over its UserID, MarkupBounds, ImageBounds and Selected values. The first constructor argument is 0, because a markup number only has meaning on a rebuilt piece.

Restoring goes the other way without a copy. The state is taken off its list before its pieces become _userPieces, so no history entry still refers to them and later edits are free to modify them. The current layout is captured and put on the opposite list first, which is what makes the forward step work. Undo and Redo are the same movement with the two lists exchanged, so one private method serves both. With an empty source list it returns at once and nothing is regenerated.

With these lines the resize example behaves as wanted. Before the assignment, a state holding (10, 20, 50, 40) goes onto the undo list. Undo brings that rectangle back and stores the (10, 20, 80, 40) layout for redo, and Redo returns to width 80. If the user draws a new rectangle after the undo, the redo list is emptied, because the forward steps would no longer follow from the layout on screen.

Selection deserves some care. The pieces carry Selected flags, so those come back by themselves, and the deleted pieces reappear selected. Which of several selected pieces was the last one is not in the flags, so I keep its user id as well. Generate probably decides the new last selection by comparing with the previous one, so the restored piece has to be in _lastSelected before that call. When the last selected piece was a generated one, its id is 0 and no user piece matches, so the field becomes null and Generate picks for itself. Selecting is not an edit and does not create a step.

Where the state is taken matters in two methods. In AddUserPiece it has to come before ClearSelection, otherwise undoing an add would return the old rectangles with their selection already wiped. In DeleteSelectedPieces it has to come before the first removal and only once. With two user pieces and one generated piece selected, the generated one is skipped, the first user piece triggers the capture, and the second finds isDeleted already true. One Undo then brings both pieces back.

Edits that leave the user pieces as they are should not occupy a step, or the user would press undo and see nothing happen. So the resize and move paths compare the new rectangle with the current bounds and record only when they differ; picking up a piece and dropping it in the same place is the likely case. Generate still runs as it does now. Clear records only when there are user pieces to lose. An add that is refused never reaches the capture, which sits beside the counter increment.

The id counter is deliberately left out of the state. Rewinding it would let a new rectangle take an id that a remembered piece still uses. Leaving it alone means an undone piece keeps its old id when it returns through redo, and a fresh piece always gets a higher one.

History needs a ceiling, since an editing session can go on for a long time. I settle on 100 states and drop the oldest when another arrives. After 101 recorded edits, 100 undos lead back to the layout after the first edit, and CanUndo then turns false. The redo list needs no check of its own, because it only receives states in exchange for ones taken off the undo list. The comment on _userPieces also has to be reworded, because the history now survives regeneration too.

The painter builds a new Markup from the source image size, so a new image starts with an empty history. The painter also calls Clear and adds pieces one at a time, probably when it restores a saved layout; undo would then walk back through that rebuild piece by piece, which is tolerable but worth knowing. I also assume that resizing and moving reach this class once per finished drag. If they arrive on every mouse movement, each would become a step, and that still has to be checked when a key or button is wired to the new methods.

Tests should pin the visible outcomes. Add, move, resize, delete and clear should each be reversed by one Undo and repeated by one Redo, comparing UserPieces by id and bounds. A move to identical bounds and a clear of an empty markup should leave CanUndo as it was. A new edit after an undo should turn CanRedo false. A case with two selected user pieces should check that LastSelected returns to the same id, and one should run past 100 edits. The case I would write first is resizing twice and undoing twice, because it fails immediately if a state ever shares a Piece with the live list.

@@ -48,10 +48,35 @@
         private List<Rectangle> _resizeRectangles;
 
         /// <summary>
-        /// The only piece data that survives regeneration; every other list is derived from it.
+        /// The piece data every regeneration starts from. Apart from the undo and redo states, every
+        /// other list is derived from it.
         /// </summary>
         private List<Piece> _userPieces;
         private int _userPiecesCounter;
+
+        /// <summary>
+        /// Largest number of edits that can be undone. When it is reached, the oldest state makes
+        /// room for the new one.
+        /// </summary>
+        const int HistoryLimit = 100;
+
+        /// <summary>
+        /// Undo states hold the user pieces as they were before each edit, and redo states hold
+        /// them as they were before each undo. Both lists have the next state to restore at the
+        /// end.
+        /// </summary>
+        private List<UserPiecesState> _undoStates;
+        private List<UserPiecesState> _redoStates;
+
+        /// <summary>
+        /// Copies of the user pieces at one moment, with the user id of the last selected piece or
+        /// 0 when that was not a user piece.
+        /// </summary>
+        private class UserPiecesState
+        {
+            public List<Piece> Pieces;
+            public int LastSelectedID;
+        }
 
         public int[] Verticals { get { return _verticals.ToArray(); } }
         public int[] Horisontals { get { return _horisontals.ToArray(); } }
@@ -71,6 +96,8 @@
                 return _resizeRectangles.ToArray(); 
             } }
         public Piece[] UserPieces { get { return _userPieces.ToArray(); } }
+        public bool CanUndo { get { return _undoStates.Count > 0; } }
+        public bool CanRedo { get { return _redoStates.Count > 0; } }
 
         public Markup(int width, int height)
         {
@@ -79,6 +106,9 @@
 
             _userPiecesCounter = ZeroUserPiece;
             _userPieces = new List<Piece>();
+
+            _undoStates = new List<UserPiecesState>();
+            _redoStates = new List<UserPiecesState>();
 
             _selection = new List<Piece>();
             _lastSelected = null;
@@ -199,6 +229,8 @@
             // Incrementing first keeps every user id strictly above ZeroUserPiece, which
             // Generate's greater-than test relies on.
             _userPiecesCounter++;
+            // Saved before the selection is cleared, so that undo brings the selection back too.
+            SaveUndoState();
             ClearSelection();
             // The last argument is the one Generate fills from Selected. So after regeneration,
             // the new piece is in the selection and becomes the last selected, which gives it
@@ -235,6 +267,10 @@
                 }
             }
 
+            // A resize to the same bounds is not worth an undo step.
+            if (_userPieces[del].ImageBounds != rect)
+                SaveUndoState();
+
             _userPieces[del].ImageBounds = rect;
             Generate();
         }
@@ -265,6 +301,10 @@
                 }
             }
 
+            // A piece dropped where it was picked up is not worth an undo step.
+            if (_userPieces[del].ImageBounds != rect)
+                SaveUndoState();
+
             _userPieces[del].ImageBounds = rect;
             Generate();
         }
@@ -281,6 +321,11 @@
             {
                 if (s.UserID == 0)
                     continue;
+
+                // Saved once, before the first removal, so that a single undo brings back every
+                // deleted piece.
+                if (!isDeleted)
+                    SaveUndoState();
 
                 isDeleted = true;
 
@@ -309,11 +354,82 @@
         /// </summary>
         public void Clear()
         {
+            if (_userPieces.Count > 0)
+                SaveUndoState();
+
             _userPieces.Clear();
             _selection.Clear();
             _lastSelected = null;
             _resizeRectangles.Clear();
             Generate();
+        }
+
+        /// <summary>
+        /// Takes back the latest edit of the user pieces, including the selection they had before
+        /// it. Does nothing when there is no edit to take back.
+        /// </summary>
+        public void Undo()
+        {
+            StepHistory(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        /// Repeats the latest undone edit. Does nothing when no edit was undone or when a new edit
+        /// was made since.
+        /// </summary>
+        public void Redo()
+        {
+            StepHistory(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        /// Restores the last state of source and stores the current one in target, so that the
+        /// opposite step can return to it.
+        /// </summary>
+        private void StepHistory(List<UserPiecesState> source, List<UserPiecesState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            UserPiecesState state = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            target.Add(CaptureState());
+
+            // The state has left the history, so its pieces can be used without another copy.
+            _userPieces = state.Pieces;
+            // Generate compares the selected pieces with the previous last selection, so the
+            // restored one has to be in place first. Id 0 matches no user piece and gives null.
+            _lastSelected = _userPieces.Find(p => p.UserID == state.LastSelectedID);
+            Generate();
+        }
+
+        /// <summary>
+        /// Has to be called before an edit touches the user pieces. A new edit makes the undone
+        /// ones unreachable, so their states are dropped.
+        /// </summary>
+        private void SaveUndoState()
+        {
+            if (_undoStates.Count == HistoryLimit)
+                _undoStates.RemoveAt(0);
+
+            _undoStates.Add(CaptureState());
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        /// Copies every user piece, because resizing, moving and selecting modify the pieces in
+        /// place.
+        /// </summary>
+        private UserPiecesState CaptureState()
+        {
+            var state = new UserPiecesState();
+            state.Pieces = new List<Piece>();
+
+            foreach (var up in _userPieces)
+                state.Pieces.Add(new Piece(0, up.UserID, up.MarkupBounds, up.ImageBounds, up.Selected));
+
+            state.LastSelectedID = _lastSelected == null ? 0 : _lastSelected.UserID;
+            return state;
         }
 
         /// <summary>
